Saving the login writes the settings file twice, once for the user name and once for the password, so an interruption in between pairs a new name with an old password. Let several settings be saved together in one write, and save the login that way.

Today saveVar is the only way to store a setting, and each call takes the lock, loads the document, sets one attribute and saves the whole file. The setter of gLogin calls it twice, for g_user_name and then for g_user_pwd. The two values only make sense as a pair, yet between the calls the lock is free and the file on disk already holds the first half. If the second save throws, or the program ends there, the getter finds both attributes present and returns a login that nobody ever entered.

Take a file with g_user_name "ann" and g_user_pwd "secret", and a setter called with "bob" and "other". Under the present lines the first save leaves "bob" beside "secret", and only the second save corrects it. Under the new lines both attributes change in the document in memory and doc.Save runs once, so that mixed pair is never written. Assigning None behaves likewise: both values are null, and both attributes go in the same write, where now the name goes first and the password lingers for a moment.

I could put a lock around the two calls in the setter, but that only keeps other threads out; the file would still be written twice and could still stop halfway. A private helper for the login alone would fix the pair, but the options code also saves a number of variables one after another, so a public method taking any number of name and value pairs is more useful. saveVar becomes a call to it with a single pair, which keeps the null rule and the invariant formatting in one place and leaves existing callers with the same result. KeyValuePair serves for the pairs and needs one import.

This does not make doc.Save itself atomic, and the getter still reads the two values separately; I leave both alone. A test should set a login and read the same pair back, then set None and check that neither variable remains. Another should save a number and a null together, expecting invariant text for the first and no attribute for the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -39,10 +40,17 @@
     /// <summary>Saves a variable (null removes it); numbers and dates are written in the invariant culture.</summary>
     public static void saveVar(string name, object value)
     {
+        saveVars(new KeyValuePair<string, object>(name, value));
+    }
+
+    /// <summary>Saves several variables, each as saveVar does, in a single write of the file.</summary>
+    public static void saveVars(params KeyValuePair<string, object>[] vars)
+    {
         lock (fileLock)
         {
             var doc = load();
-            doc.Root.SetAttributeValue(name, value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture));
+            foreach (var v in vars)
+                doc.Root.SetAttributeValue(v.Key, v.Value == null ? null : Convert.ToString(v.Value, CultureInfo.InvariantCulture));
             Directory.CreateDirectory(Path.GetDirectoryName(AppSettings2.ConfigFilePath));
             doc.Save(AppSettings2.ConfigFilePath);
         }
@@ -70,7 +78,13 @@
     public static FSharpOption<Misc.usernamePass> gLogin
     {
         get { var u = loadVar("g_user_name"); var p = loadVar("g_user_pwd"); return u == null || p == null ? null : FSharpOption<Misc.usernamePass>.Some(new Misc.usernamePass((string)u.Value, (string)p.Value)); }
-        set { saveVar("g_user_name", value == null ? null : value.Value.username); saveVar("g_user_pwd", value == null ? null : value.Value.pass); }
+        set
+        {
+            // together, so that the file never pairs one user's name with another's password
+            saveVars(
+                new KeyValuePair<string, object>("g_user_name", value == null ? null : value.Value.username),
+                new KeyValuePair<string, object>("g_user_pwd", value == null ? null : value.Value.pass));
+        }
     }
 
     /// <summary>Whether ALT+C opens the quick search from anywhere.</summary>
